A prompt the player turns off should stay off only for that server day, but this depends on the hour-0 broadcast arriving. If the broadcast is missed, yesterday's choices keep hiding confirmations, and anything turned off today is stored under yesterday and lost at the next load. The list should always be judged against the current server day, whether or not the broadcast arrives, and a late broadcast must not wipe choices already made that day. Saved data that lacks a usable list should give a fresh, empty day. Keep the saved format unchanged.

The record behind the daily prompts carries two things, a day of year and a list of opcodes, and the list only means something for that day. At present the day is looked at in exactly two moments: in Init, when the saved JSON is loaded, and in ClearOnNextDay, when the hour is 0. Between those moments GetValue and SetPrompt use the list without asking which day it belongs to.

That makes the whole rule hang on one broadcast. A client that is suspended, disconnected or simply late around midnight probably does not get the hour-0 call, and nothing later makes up for it, because the handler ignores every other hour. The record then stays on the old day until Init runs again or a later hour-0 call arrives, which may be a long time in one session.

Take a record with day 120 and a list holding 52, and let the server move to day 121 without the hour-0 call. Under the present lines GetValue(52) returns false, since the list still contains 52. The caller that passes 52 to Notice together with a draw cost therefore goes ahead with no alert on a day when the player never turned it off. With the day checked on each read, the same call moves the record to 121, empties the list and returns true.

The write side fails in the opposite direction. In that same state SetPrompt(11, false) adds 11 to the list and saves, but the record still says 120. When Init next loads it on day 121, the numbers differ and the list is cleared, so a choice made today disappears today. If the record moves to 121 before 11 is added, the saved data holds day 121 with only 11 in it, and a reload on the same day keeps it.

The red point on the main menu also asks GetValue about RepairStationOpenTip, so a stale list can change more than alerts. That is a good reason to solve this at the record rather than in Notice. A check placed only there would leave GetValue and SetPrompt wrong for everyone who calls them directly, and SetPrompt is called directly with an alert's choice too.

I considered making the hourly handler react to any hour by comparing days. It would shorten the window but not close it: until the next broadcast the list would still be stale, and a client that missed one broadcast may miss several. Checking at the point of use needs no event at all, and it costs one integer comparison per call, which is nothing beside the list search that follows.

So I want one private way to reach today's record, RecordForToday, and the rule itself on P_DailyNotice as MoveToDay. If the day matches, nothing happens; if it differs, the day is replaced and the list is emptied. Init, the hourly handler, GetValue and SetPrompt then share one definition of a new day in place of two separate copies and two methods with none.

The comparison has to stay an inequality, as it is in Init. Testing for a larger day number looks tempting, but the day of year drops from 365 or 366 back to 1 at the new year, and such a test would keep December's choices through January. The limit that remains is a record read exactly one year later on the same day number. Closing that would need the year in the saved data, and the format must not change, so I leave it as it is.

Reading should not write to the server. GetValue feeds a menu check and may be called often, so RecordForToday only changes memory. That is safe because a stale copy left on the server is emptied again by Init, exactly as Init already treats it without writing back. The next real change through SetPrompt saves the record with the right day.

The hourly handler needs care once reads can move the record first. Suppose the clock reaches day 121, a read moves the record, the player turns off opcode 6, and only then does the hour-0 call arrive. The present body clears unconditionally, so it would throw away a choice from the new day. Going through RecordForToday it finds 121 already in place and keeps 6. I keep the save at hour 0 whether or not the record moved, so the server copy is refreshed at the same moment as now.

If the call arrives while the clock still reads 120, the handler no longer empties the list at that instant; it saves the record unchanged, and the first read or change on day 121 empties it. I accept that shift because the day number is what Init trusts already. I am assuming that the broadcast hour and ServerDateTime follow the same server clock, which is probably so but should be checked.

Init has a related hole. It assigns the parsed object to _dailyInfo before looking inside it, so the defaults set beforehand are already gone if something then fails. With {"dayofyear":120} on day 121, idSet is null, the Clear call throws, and the catch leaves a record for day 120 with no list. Every later GetValue then fails on the null list. Parsing into a local and adopting it only when it has a list keeps the fresh record for today, so GetValue(6) returns true. The same guard covers JSON that parses to no object at all.

In SetPrompt I fetch the list once and decide on that one list. The two present conditions amount to acting when prompt equals the current suppressed state: turning on something suppressed removes it, turning off something not suppressed adds it. Returning when the two differ keeps both outcomes and the single save per real change. The one visible difference is on a stale list: SetPrompt(52, true) on day 121 finds the list already emptied and saves nothing, which is right because the prompt is showing anyway.

Tests should hold the server day as an input and pin these cases: a read on a later day without the hour-0 call, a choice made in that state surviving a reload, a late hour-0 call keeping a same-day choice, the step from day 365 to day 1, and saved JSON without a list. A same-day load with a list should also be there, to show that valid choices still suppress their alerts. MoveToDay is a method, and LitJson maps fields and properties, so the saved keys stay dayofyear and idSet; a round trip through JsonMapper is worth asserting as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-day list of confirmation prompts the player has turned off, saved as JSON in the
  * player flag "DailyNotice". Init sets up the record that every other method reads. It loads the
- * saved data and empties the list when the saved day differs from today's server day. After Begin,
- * the list is also emptied when the server hour reaches 0. Notice shows a yes/no alert with a
- * prompt option unless the opcode is suppressed; on yes it runs the action and stores the player's
- * choice through SetPrompt.
+ * saved data and falls back to an empty list when that data cannot be used. The list counts only
+ * for the server day it was made on: every read and change first moves the record to today's server
+ * day, which empties the list when the day differs. After Begin, the hour-0 broadcast does the same
+ * and saves the record. Notice shows a yes/no alert with a prompt option unless the opcode is
+ * suppressed; on yes it runs the action and stores the player's choice through SetPrompt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The saved record holds the server day of year it belongs to and the opcodes suppressed on
-	/// that day.
+	/// that day. Code that looks at the list gets the record from RecordForToday, because this
+	/// field alone may still belong to an earlier day.
 	/// </summary>
 	private P_DailyNotice _dailyInfo;
 
@@ -34,24 +36,33 @@
 	}
 
 	/// <summary>
-	/// Only the hour-0 broadcast starts a new day: the record takes today's day number, empties the
-	/// list and is saved, so every prompt shows again.
+	/// Every read and change of the list goes through here, so a choice made on an earlier server
+	/// day is never used, even when the hour-0 broadcast was missed. Nothing is saved here: reads
+	/// may be frequent, and Init empties a stale saved record anyway.
+	/// </summary>
+	private P_DailyNotice RecordForToday()
+	{
+		_dailyInfo.MoveToDay(TimeManager.ServerDateTime.DayOfYear);
+		return _dailyInfo;
+	}
+
+	/// <summary>
+	/// The hour-0 broadcast moves the record to today and saves it. If the record already belongs
+	/// to today, the choices made since midnight are kept.
 	/// </summary>
 	void ClearOnNextDay(int hour)
 	{
 		if (hour == 0)
 		{
-			int dayOfYear = TimeManager.ServerDateTime.DayOfYear;
-			_dailyInfo.dayofyear = dayOfYear;
-			_dailyInfo.idSet.Clear();
+			RecordForToday();
 			SaveToServer();
 		}
 	}
 	
 	/// <summary>
-	/// Defaults are set before parsing, so an empty string or a parse that throws leaves a fresh,
-	/// empty record for today. A saved record from another day is emptied here but not written
-	/// back.
+	/// Defaults are set before parsing, so an empty string, a parse that throws or saved data
+	/// without a list leaves a fresh, empty record for today. A saved record from another day is
+	/// emptied here but not written back.
 	/// </summary>
 	public void Init(string infoStr)
 	{
@@ -60,12 +71,12 @@
 			return;
 		try
 		{
-			_dailyInfo = JsonMapper.ToObject<P_DailyNotice>(infoStr);
-			int dayOfYear = TimeManager.ServerDateTime.DayOfYear;
-			if (_dailyInfo.dayofyear != dayOfYear)
+			// The default record is replaced only by one that is complete.
+			P_DailyNotice saved = JsonMapper.ToObject<P_DailyNotice>(infoStr);
+			if (saved != null && saved.idSet != null)
 			{
-				_dailyInfo.idSet.Clear();
-				_dailyInfo.dayofyear = dayOfYear;
+				_dailyInfo = saved;
+				RecordForToday();
 			}
 		}
 		catch (Exception)
@@ -88,16 +99,17 @@
 	/// </summary>
 	public void SetPrompt(int opcode,bool prompt)
 	{ 
-		if (prompt && _dailyInfo.idSet.Contains(opcode))
-		{
-			_dailyInfo.idSet.Remove(opcode);
-			SaveToServer();
-		}
-		if (!prompt && !_dailyInfo.idSet.Contains(opcode))
-		{
-			_dailyInfo.idSet.Add(opcode);
-			SaveToServer();
-		}
+		// The choice belongs to today, so a list left from an earlier day is emptied first.
+		List<int> idSet = RecordForToday().idSet;
+		bool suppressed = idSet.Contains(opcode);
+		// Showing an opcode that is not suppressed, or hiding one that is, changes nothing.
+		if (prompt != suppressed)
+			return;
+		if (prompt)
+			idSet.Remove(opcode);
+		else
+			idSet.Add(opcode);
+		SaveToServer();
 	}
 
 	/// <summary>
@@ -117,11 +129,12 @@
 	}
 
 	/// <summary>
-	/// True means the alert should be shown, that is, the opcode is not suppressed today.
+	/// True means the alert should be shown, that is, the opcode is not suppressed today. A choice
+	/// from an earlier server day does not count, and asking never writes to the server.
 	/// </summary>
 	public bool GetValue(int opcode)
 	{
-		return !_dailyInfo.idSet.Contains(opcode);
+		return !RecordForToday().idSet.Contains(opcode);
 	}
 
 	/// <summary>
@@ -388,4 +401,18 @@
 	public int dayofyear;
 
 	public List<int> idSet;
+
+	/// <summary>
+	/// The list is valid for one day only, so moving to another day empties it and moving to the
+	/// same day changes nothing. Any difference counts, not just a larger number, because the day
+	/// of year falls back to 1 at the turn of the year. LitJson maps fields and properties only,
+	/// so this method does not affect the saved JSON.
+	/// </summary>
+	public void MoveToDay(int day)
+	{
+		if (dayofyear == day)
+			return;
+		dayofyear = day;
+		idSet.Clear();
+	}
 }
